Access rules are not always refreshed when a resource is modified. If its directory or name was empty before and now has a value, nothing happens. If one save both moves and renames it, the move is only noticed when the directory happens to be examined before the name. A directory change on a resource that is not an application makes the save fail. Every change of directory or name should count, including from empty, whatever the order. The directory rule should run for applications only, and other resources should save normally. Otherwise users keep stale access.

The modification branch of BeforeSave does two jobs in one loop. It walks entry.Properties looking for a changed DirectoryId or Name, and it acts while it is still looking: the directory rule is awaited inside the loop, whereas a rename only sets run and the rule update follows afterwards. Three separate weaknesses come out of that shape, and the first two of them end with access rules that do not match the resource.

The first is the null check. Any property whose OriginalValue is null is skipped before its name is even examined. That probably exists because the next lines call Equals on the original value and would throw on null. The side effect is that going from nothing to something is invisible. Take an application whose DirectoryId is null and becomes 7, assuming the model allows a null there. Today the loop continues past it and AddAccessesByDirectoryRule is never called, although this is exactly the moment the application first falls under a directory. The opposite direction, 7 to null, does run the rule today, because 7 does not equal null. So the treatment is lopsided, not deliberately strict.

The second is the break after a rename. It ends the scan, so whatever comes later in entry.Properties is not compared on that save. Suppose Name goes from "Billing" to "Invoices" and DirectoryId from 3 to 7 together. If DirectoryId is listed first, the directory rule runs and then UpdateRules runs. If Name is listed first, the loop stops there and only UpdateRules runs. Which of the two applies depends on how EF Core orders the properties of that entity type, and for many types the order is probably the lucky one. I do not want the correctness of access rights to rest on it.

The third is the cast. The trigger is written against IResource<int, string, string>, but a changed DirectoryId leads straight to (Application)context.Entity. For any other resource type that has a DirectoryId property, the cast throws InvalidCastException inside a before-save trigger, and the save probably fails with it. Whether another such type exists in the model still has to be checked, but the trigger accepts any resource of that interface, so it should not depend on there being none.

All three go away if detection is separated from action. I move the scan into a private method, DetectChanges, which returns whether the resource has moved and whether it has been renamed. It only reads values. BeforeSave then looks at the two answers and calls the service. Patching the loop in place is possible: drop the break, swap the comparison, change the cast. But that would leave the directory rule being awaited in the middle of the enumeration of the entry's properties, and that rule may well touch the same context. Finishing the scan first is simpler to reason about.

For the comparison I use the static Equals(OriginalValue, CurrentValue), which handles null on either side. Null against null is equal, so an untouched empty directory still triggers nothing. Null against 7 differs, so the move is seen; 7 against null differs, as it does now; 3 against 3 is equal. The same holds for Name, so a resource that receives its first name now reruns UpdateRules, which the present null check prevents. With the earlier example of "Billing" to "Invoices" and 3 to 7, both answers are true in either listing order.

Asking the entry directly for a property called DirectoryId looks shorter than looping, but EF Core throws when the entity type has no property of that name, and not every resource necessarily has one. Enumerating and matching on Metadata.Name tolerates a missing property, so I keep that approach and the existing name fields. A type without DirectoryId simply reports no move.

For the action, the directory rule runs when the resource has moved and the entity is an Application, expressed as a type pattern in the same condition. Another kind of resource that changes directory gets no directory rule, which is all the service call can offer it given that the present code hands it an Application. If that resource is also renamed, UpdateRules still runs, since the second condition is independent of the first. The order stays as it is when both happen today: directory rule first, rule update after. I record that on BeforeSave because it is now an explicit choice.

The public surface does not move. The trigger is registered by type through triggers.AddTrigger<AddAccessesByUpdateEntity>(), and BeforeSave keeps its signature, so the registration needs nothing. The comments do need attention: the opening one describes the unconditional cast, and the class summary speaks only of moving an application, which is narrower than what the trigger covers.

Tests should pin the cases that differ. An application with DirectoryId going from null to 7 must get the directory rule once. A save changing both DirectoryId and Name must call the directory rule and then UpdateRules, ideally also with a model in which Name is listed first. A non-application resource with a changed DirectoryId must save without an exception and without the directory rule. Null to a first name must rerun UpdateRules, and a modification that touches neither property must call neither.

@@ -1,9 +1,9 @@
 /*
  * Before a resource is saved, reacts to moves, renames and deletions. For a modification it
- * compares each tracked property's original value with its current value. A changed DirectoryId
- * runs the directory rule with the entity cast to Application, and a changed Name reruns
- * UpdateRules for the resource type. For a deletion it removes the rules applied to the resource,
- * passing its Id as text.
+ * first compares the original DirectoryId and Name with their current values, null included, and
+ * only then acts. A changed DirectoryId runs the directory rule if the entity is an Application,
+ * and a changed Name reruns UpdateRules for the resource type. For a deletion it removes the rules
+ * applied to the resource, passing its Id as text.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +19,8 @@
 namespace ZaldeTec.Triggers.Rules;
 
 /// <summary>
-/// Триггер обновления доступов при переносе Приложения
+/// Триггер обновления доступов при переносе, переименовании и удалении ресурса.
+/// Правило директории применяется только к Приложениям
 /// </summary>
 public class AddAccessesByUpdateEntity : IBeforeSaveTrigger<IResource<int, string, string>>
 {
@@ -41,6 +42,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// When one save both moves and renames a resource, the directory rule runs first and the rule
+    /// update follows it.
+    /// </summary>
     public async Task BeforeSave(ITriggerContext<IResource<int, string, string>> context,
         CancellationToken cancellationToken)
     {
@@ -51,31 +56,15 @@
 
         if (context.ChangeType == ChangeType.Modified)
         {
-            var entry = _context.Entry(context.Entity);
-            // Set when Name has changed, so the rule update runs once after the loop instead of
-            // once per property.
-            var run = false;
+            var (moved, renamed) = DetectChanges(context.Entity);
 
-            foreach (var property in entry.Properties)
+            // The directory rule exists for applications only; other resources just change directory.
+            if (moved && context.Entity is Application application)
             {
-                // Properties whose original value is null are skipped, so a property that goes
-                // from null to a value triggers neither branch.
-                if(property.OriginalValue == null) continue;
-                
-                if (property.Metadata.Name == TriggeringPropertyDirectoryId && !property.OriginalValue.Equals(property.CurrentValue))
-                {
-                    await _securityRuleService.AddAccessesByDirectoryRule((Application)context.Entity);
-                }
-                else if (property.Metadata.Name == TriggeringPropertyName && !property.OriginalValue.Equals(property.CurrentValue))
-                {
-                    run = true;
-                    // Leaving the loop here stops the scan, so properties that come after Name in
-                    // entry.Properties are not compared on this save.
-                    break;
-                }
+                await _securityRuleService.AddAccessesByDirectoryRule(application);
             }
 
-            if (run)
+            if (renamed)
             {
                 await _securityRuleService.UpdateRules(context, type);
             }
@@ -89,4 +78,28 @@
         sw.Stop();
         _logger.LogInformation("Время выполнения запроса {AfterSaveName} - [{SwElapsedMilliseconds}] мс", nameof(BeforeSave), sw.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Scans all properties, so the result does not depend on the order in which EF Core lists
+    /// them. Going from null to a value, or back to null, counts as a change.
+    /// </summary>
+    private (bool Moved, bool Renamed) DetectChanges(IResource<int, string, string> entity)
+    {
+        var moved = false;
+        var renamed = false;
+
+        foreach (var property in _context.Entry(entity).Properties)
+        {
+            if (property.Metadata.Name == TriggeringPropertyDirectoryId)
+            {
+                moved = !Equals(property.OriginalValue, property.CurrentValue);
+            }
+            else if (property.Metadata.Name == TriggeringPropertyName)
+            {
+                renamed = !Equals(property.OriginalValue, property.CurrentValue);
+            }
+        }
+
+        return (moved, renamed);
+    }
 }
